The day-shop renewal reminder is unreliable when more than one package is running out. It only ever names one activity, not necessarily the one that ends first, and every activity list refresh can queue the same alert again while the earlier one is still waiting. A package that reaches zero days left through a server push during play gets no reminder until the next refresh.

Players should get one waiting reminder that names every expiring day-shop activity and leads to the one ending soonest, including after a push. Reminder wording and existing day counts must stay as they are.

The renewal reminder lives entirely at the end of `Initialize`. It asks `ShowRenewalTips` for one activity id, tests the stored preference, the guide state and `PopupManager.isPopup`, and then builds an `AlertInfo` about that single activity. Everything after that depends on `OpenTips` noticing that the alert has opened, because only then is the preference written.

The first weakness is the gap between queueing and opening. Nothing in the handler remembers that an alert is already on its way. `Initialize` runs once for each activity, so with two day-shop activities whose state is already loaded, both calls find a positive id. If the guide and popup conditions hold each time, both calls queue an alert about the same activity. Each call also adds `OpenTips` again, and whether the event system tolerates a double registration is something I would rather not depend on.

The second weakness is the choice of activity. `ShowRenewalTips` on the handler returns the first id that reports a tip, which says nothing about urgency. The preference is stored once for the whole day-shop feature, with no id passed, so opening the alert for one activity probably silences the others as well. Separate alerts per activity would therefore fight with that preference. One alert covering everything fits it.

There is a real measure of urgency in the group state. `PackageLeftDay` returns 0 once `getRewardTimes` equals the total days, and it goes on returning 0 while the last claim date plus `totalDay - 1` days is not before today. After that it returns -1. So two packages can both show 0 days left and still have different final dates. That date is what I want to sort by, and it is already computed inline. I pull it into a small helper that `PackageLeftDay` uses too, so the ordering and the day count cannot drift apart.

Take two activities on 10 June. A has a 30-day package, 30 claims, last claimed on 9 June, so its final date is 8 July. B has a 7-day package, 7 claims, last claimed on 5 June, so its final date is 11 June. Both give 0 from `PackageLeftDay`. If A comes first in the dictionary, the present code names only A and confirming opens A, while B lapses from 12 June without a word. With the new code the list is B then A, the message has a line for each, and confirming opens `ActivityPanel` on B.

The same example shows the duplicates. Two `Initialize` calls queue two alerts today. In the new flow the first call queues one and keeps a reference to it in `waitingAlert`. The second call sees it waiting and only rewrites its message, target and `extraData`. That also covers an activity that becomes known after the alert was queued: its line is added to the alert that is already there. This relies on the queue holding the same `AlertInfo` object until it opens, which is probably so, since the object is handed over as `queueMessage.data`, but it should be checked in a running client.

A plain boolean flag would be simpler, but it has a bad failure mode. If the popup queue ever drops the message, `OnOpen` never comes and the flag would suppress the reminder until a reset. I store the server date beside the reference and treat the alert as waiting only on that date. At worst a lost alert costs the rest of the day, and an alert left over from yesterday does not block today's.

The third weakness is timing. `OnActivityPush` rebuilds the groups through `InitJson` and does nothing further. Consider a 7-day package with one extension, so 14 days in total, with 13 claimed. It has 1 day left, above `TipsDay`, so there is no tip. A push then arrives with 14 claims and today's claim time, and `PackageLeftDay` becomes 0. Today nothing happens until `Initialize` runs again. Running the same check right after the push closes that gap, and it also gives another chance to a reminder that was skipped earlier because a guide or popup was active.

I considered putting the check inside `InitJson` so that login data would trigger it as well. I prefer the push handler, because `InitJson` is also the login path and I do not know whether preferences and popups are ready at that point. The push path is during play. The check keeps the same conditions as before: the preference, both guide tests and `isPopup` must all allow a new alert. Rewriting a waiting alert skips those tests on purpose, since it puts nothing new on screen.

The text stays within what exists. Each line is still `LangDefined.GetText` applied to the activity name plus the existing suffix, so one expiring activity produces exactly the message it produces now. Several are joined with line breaks. I do not invent a combined sentence, because that would need a new language entry. Whether the alert panel grows well for many lines needs a look, though several day shops expiring at once is probably rare.

`OpenTips` keeps recognising its alert by the activity type in `extraData` instead of by comparing it with `waitingAlert`. An alert queued before a reset and opened after a new one was queued still counts as the player having seen the reminder. Once it matches, the preference is stored and the waiting state is dropped together with the listener. `Reset` and `OnLoginOut` drop both in the same way, so a stale reference cannot carry over into another login. Before adding the listener I remove any earlier one, which leaves a single registration.

One limit remains. If the player renews while the alert is still queued and nothing else is expiring, the alert will open anyway. The handler only hands messages to `PopupManager.AddModelList`, and I know of no call here that takes one back. That is how it behaves now, so I leave it and say so in the comment. If another package is still expiring, the rewrite does drop the renewed one from the text.

Compatibility is mostly about the public members. The shop panels take their state through `DayShopData` and `DayShopData.Group`, so the day count has to give identical results. Moving the multiplication and the date sum into helpers keeps the same comparison, and `.Date` yields the same midnight as the hand-built `DateTime`. The handler's own `ShowRenewalTips` still returns the first id or 0. For the ordering I insert into the list while scanning: equal dates keep dictionary order, so a tie still leads to the activity that would have been picked before. I also correct the comment on the group's tip, which claims it fires only on the last day, although the zero can last for several days after the final claim.

A test should pin down the A and B case for order, message and confirm target. It should also cover two `Initialize` calls giving one queued message, a second activity joining a waiting alert, the push from 13 to 14 claims, and a new alert being allowed once the server date has moved on. For the day count I would check that 7 claims made up to 5 June still give 0 on 11 June and -1 on 12 June. Finally, a single expiring activity should produce the same message as before, and an unrelated alert opening in the shared panel should leave the waiting one untouched.

@@ -2,10 +2,12 @@
  * Tracks a day-shop activity made of two purchase groups. Each group keeps its last buy type and
  * time, claim count, last claim time and extension count from server JSON. ActivityDayShopHandler
  * keeps one DayShopData per activity id, created by Initialize or InitJson. DayShopData holds
- * groups 1 and 2 and passes each the JSON sub-table under "1" or "2". On Initialize, if any
- * group's package is within TipsDay days of running out, the handler queues a renewal alert. It
- * then listens for the alert panel's OnOpen so it can store the player preference and stop
- * listening once its own alert appears.
+ * groups 1 and 2 and passes each the JSON sub-table under "1" or "2". On Initialize and after a
+ * push with new group state, the handler collects every activity with a package within TipsDay
+ * days of running out and queues one renewal alert for all of them, the soonest to end first.
+ * While that alert waits in the popup queue, later checks only rewrite its content. The handler
+ * listens for the alert panel's OnOpen so it can store the player preference and stop listening
+ * once its own alert appears.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,11 @@
         public override void Reset()
         {
             // The listener is removed as well, so an alert queued before the reset no longer
-            // triggers OpenTips.
+            // triggers OpenTips. The waiting alert is forgotten too, so the next check may queue
+            // a new one.
             dic.Clear();
             lastReqTime = DateTime.MinValue;
-            UIManager.RemoveEventListener("DefaultConfirmAlertPanel", "OnOpen", OpenTips);
+            ForgetRenewalAlert();
         }
 
         public override bool InitGotJson(ActivityInfo info, string gotJson)
@@ -55,34 +58,102 @@
                 dayShopData = new DayShopData(activityInfo);
                 dic[activityInfo.id] = dayShopData;
             }
+            CheckRenewalAlert();
+        }
+
+        /// <summary>
+        /// Queues the renewal alert, or rewrites the one still waiting in the popup queue. A
+        /// waiting alert cannot be withdrawn, so it is left as it is when nothing expires any more.
+        /// </summary>
+        private void CheckRenewalAlert()
+        {
+            List<DayShopData> expiringList = GetExpiringList();
+            if (expiringList.Count == 0)
+            {
+                return;
+            }
+            if (IsRenewalAlertWaiting())
+            {
+                //弹窗还在队列中，只更新内容，不重复弹出
+                FillRenewalAlert(waitingAlert, expiringList);
+                return;
+            }
             //如果时间即将到了，且玩家没有购买且玩家没有设置不提示，则打开弹窗
-            uint tipsId = ShowRenewalTips();
             // The alert is skipped while a guide runs or another popup is up, and when the stored
             // preference says the tip was already handled.
-            if(tipsId > 0 && HotfixPlayerPrefsUtil.GetActivityDayShopTips() && !GuideManager.isGuiding && GuideManager.currentFuncGuide == null
+            if (HotfixPlayerPrefsUtil.GetActivityDayShopTips() && !GuideManager.isGuiding && GuideManager.currentFuncGuide == null
                 && !PopupManager.isPopup)
             {
-                ActivityInfo tipsInfo = GetDataById(tipsId).Info;
-                // The listener is added before queueing so the queued alert's OnOpen is seen;
-                // OpenTips removes it once this alert opens.
-                UIManager.AddEventListener("DefaultConfirmAlertPanel", "OnOpen", OpenTips);
-                OpenModuleQueueMessage queueMessage = new OpenModuleQueueMessage(QueueHandleType.OpenUI);
-                queueMessage.name = "DefaultConfirmAlertPanel";
-                AlertInfo alertInfo = new AlertInfo();
-                alertInfo.title = LangDefined.GetText("提 示");
-                alertInfo.confirmLabel = LangDefined.GetText("前往续费");
-                alertInfo.message = LangDefined.GetText(tipsInfo.definition.name + "礼包即将过期");
-                alertInfo.OnConfirm = (dataNul) => {
-                    //传递活动数据过去，让活动面板直接打开活动页面
-                    UIManager.ShowModule("ActivityPanel", tipsInfo);
-                };
-                // The ActivityInfo in extraData lets OpenTips tell this alert apart from others
-                // shown by the same panel.
-                alertInfo.extraData = tipsInfo;
-                queueMessage.data = alertInfo;
-                queueMessage.isCloseOver = false;
-                PopupManager.AddModelList(queueMessage, 500);
-            }
+                QueueRenewalAlert(expiringList);
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert, remembers it as waiting and hands it to the popup queue.
+        /// </summary>
+        private void QueueRenewalAlert(List<DayShopData> expiringList)
+        {
+            // An alert left over from an earlier day may still have its listener registered.
+            ForgetRenewalAlert();
+            // The listener is added before queueing so the queued alert's OnOpen is seen;
+            // OpenTips removes it once this alert opens.
+            UIManager.AddEventListener("DefaultConfirmAlertPanel", "OnOpen", OpenTips);
+            AlertInfo alertInfo = new AlertInfo();
+            alertInfo.title = LangDefined.GetText("提 示");
+            alertInfo.confirmLabel = LangDefined.GetText("前往续费");
+            FillRenewalAlert(alertInfo, expiringList);
+            waitingAlert = alertInfo;
+            waitingDay = TimeManager.GetServerLocalDateTime().Date;
+            OpenModuleQueueMessage queueMessage = new OpenModuleQueueMessage(QueueHandleType.OpenUI);
+            queueMessage.name = "DefaultConfirmAlertPanel";
+            queueMessage.data = alertInfo;
+            queueMessage.isCloseOver = false;
+            PopupManager.AddModelList(queueMessage, 500);
+        }
+
+        /// <summary>
+        /// Writes one line per expiring activity and points the confirm button at the first of
+        /// them. The list must not be empty.
+        /// </summary>
+        private void FillRenewalAlert(AlertInfo alertInfo, List<DayShopData> expiringList)
+        {
+            ActivityInfo tipsInfo = expiringList[0].Info;
+            string message = "";
+            for (int i = 0; i < expiringList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message += "\n";
+                }
+                message += LangDefined.GetText(expiringList[i].Info.definition.name + "礼包即将过期");
+            }
+            alertInfo.message = message;
+            alertInfo.OnConfirm = (dataNul) => {
+                //传递活动数据过去，让活动面板直接打开活动页面
+                UIManager.ShowModule("ActivityPanel", tipsInfo);
+            };
+            // The ActivityInfo in extraData lets OpenTips tell this alert apart from others
+            // shown by the same panel.
+            alertInfo.extraData = tipsInfo;
+        }
+
+        /// <summary>
+        /// An alert counts as waiting only on the server day it was queued, so one that never
+        /// opened does not block the reminder for good.
+        /// </summary>
+        private bool IsRenewalAlertWaiting()
+        {
+            return waitingAlert != null && waitingDay == TimeManager.GetServerLocalDateTime().Date;
+        }
+
+        /// <summary>
+        /// Drops the waiting alert together with its OnOpen listener.
+        /// </summary>
+        private void ForgetRenewalAlert()
+        {
+            waitingAlert = null;
+            waitingDay = DateTime.MinValue;
+            UIManager.RemoveEventListener("DefaultConfirmAlertPanel", "OnOpen", OpenTips);
         }
 
         /// <summary>
@@ -100,7 +171,7 @@
                     Debug.LogWarning("DayShop2");
                     //是我的tips被点开了
                     HotfixPlayerPrefsUtil.SetActivityDayShopTips();
-                    UIManager.RemoveEventListener("DefaultConfirmAlertPanel", "OnOpen", OpenTips);
+                    ForgetRenewalAlert();
                 }
             }
         }
@@ -141,6 +212,8 @@
             if (obj.Data["Json"] != null)
             {
                 InitJson(info, obj.Data["Json"].AsString());
+                // The new state may have brought a package to its end during play.
+                CheckRenewalAlert();
             }
             if (obj.Data["GotJson"] != null)
             {
@@ -152,7 +225,7 @@
         {
             dic.Clear();
             lastReqTime = DateTime.MinValue;
-            UIManager.RemoveEventListener("DefaultConfirmAlertPanel", "OnOpen", OpenTips);
+            ForgetRenewalAlert();
         }
 
         public override void OnlyRefresh(SpObject spobj, ActivityInfo info)
@@ -169,7 +242,32 @@
         }
 
         /// <summary>
-        /// Returns the first activity id whose DayShopData reports a renewal tip, or 0.
+        /// Returns every activity that reports a renewal tip, the soonest to end first. Activities
+        /// ending on the same date keep their dictionary order.
+        /// </summary>
+        private List<DayShopData> GetExpiringList()
+        {
+            List<DayShopData> result = new List<DayShopData>();
+            foreach(KeyValuePair<uint, DayShopData> kv in dic)
+            {
+                if(!kv.Value.ShowRenewalTips())
+                {
+                    continue;
+                }
+                DateTime endDate = kv.Value.GetRenewalEndDate();
+                int index = result.Count;
+                while(index > 0 && endDate < result[index - 1].GetRenewalEndDate())
+                {
+                    index--;
+                }
+                result.Insert(index, kv.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first activity id whose DayShopData reports a renewal tip, or 0. The order
+        /// is that of the dictionary; the alert itself uses GetExpiringList.
         /// </summary>
         public uint ShowRenewalTips()
         {
@@ -201,6 +299,16 @@
         /// and OnLoginOut.
         /// </summary>
         private Dictionary<uint, DayShopData> dic = new Dictionary<uint, DayShopData>();
+
+        /// <summary>
+        /// The renewal alert handed to the popup queue and not opened yet, or null.
+        /// </summary>
+        private AlertInfo waitingAlert;
+
+        /// <summary>
+        /// Server date on which waitingAlert was queued.
+        /// </summary>
+        private DateTime waitingDay = DateTime.MinValue;
     }
 
     /// <summary>
@@ -285,13 +393,10 @@
                     ActivityDayShopDefintion def = GetDef((byte)2);
                     if (def != null)
                     {
-                        int totalDay = (1 + exterTimes) * def.day;//总天数
+                        int totalDay = PackageTotalDay(def);//总天数
                         if (totalDay == getRewardTimes)
                         {
-                            DateTime now = TimeManager.GetServerLocalDateTime();
-                            DateTime now2 = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                            DateTime last = new DateTime(getRewardTime.Year, getRewardTime.Month, getRewardTime.Day, 0, 0, 0);
-                            if (last.AddDays(totalDay - 1) >= now2)//ps:如果有领取的话，会每天刷新的getRewardTime，如果购买
+                            if (PackageEndDate(totalDay) >= TimeManager.GetServerLocalDateTime().Date)
                             {
                                 return totalDay - getRewardTimes;
                             }
@@ -306,8 +411,39 @@
             }
 
             /// <summary>
-            /// With TipsDay 0 this fires only on the package's last day, when exactly 0 days are
-            /// left.
+            /// 礼包总天数，包含延期
+            /// </summary>
+            private int PackageTotalDay(ActivityDayShopDefintion def)
+            {
+                return (1 + exterTimes) * def.day;
+            }
+
+            /// <summary>
+            /// Last date on which a fully claimed package still counts as having 0 days left.
+            /// </summary>
+            private DateTime PackageEndDate(int totalDay)
+            {
+                //ps:如果有领取的话，会每天刷新的getRewardTime，如果购买
+                return getRewardTime.Date.AddDays(totalDay - 1);
+            }
+
+            /// <summary>
+            /// Date used to order renewal tips by urgency. MaxValue when this group has no tip to
+            /// show.
+            /// </summary>
+            public DateTime RenewalEndDate()
+            {
+                if (!ShowRenewalTips())
+                {
+                    return DateTime.MaxValue;
+                }
+                // ShowRenewalTips is true only when the type-2 definition exists.
+                return PackageEndDate(PackageTotalDay(GetDef((byte)2)));
+            }
+
+            /// <summary>
+            /// With TipsDay 0 this fires only when exactly 0 days are left, which lasts from the
+            /// final claim until PackageEndDate.
             /// </summary>
             public bool ShowRenewalTips()
             {
@@ -474,6 +610,24 @@
         }
 
         /// <summary>
+        /// The earliest end date among the groups that show a renewal tip, or MaxValue when none
+        /// does.
+        /// </summary>
+        public DateTime GetRenewalEndDate()
+        {
+            DateTime result = DateTime.MaxValue;
+            foreach (KeyValuePair<byte,Group> kv in dic)
+            {
+                DateTime endDate = kv.Value.RenewalEndDate();
+                if (endDate < result)
+                {
+                    result = endDate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True if either group is within TipsDay days of its package ending.
         /// </summary>
         public bool ShowRenewalTips()
